When someone tries to sign in with both the username and the password blank, the error mentions only the email. They fill that in, try again, and only then learn that the password is missing too. Tell them about both in one message. The wording for a single missing field should stay as it is, and a field holding no value at all should count as blank.

ValidateForm stops at the first check that fails. The username is tested first, and if it trims to nothing the method returns "Email is required." before the password is looked at. That is fine when only one field is blank. When both are, the dialog tells half the story, and the user needs a second failed attempt to hear the rest. The method can already tell that both are blank; it just returns too early to say so.

I want to work out the state of both fields first and then choose the message. With username "" and password "", the present lines give "Email is required."; the new lines give "Email and password are required.". With username "   " and password "secret", both give "Email is required.", and with username "ana" and password "" both give "Password is required.". When both fields have text the result is still string.Empty, which the sign-in path probably relies on to tell a valid form from an invalid one, so that must not move.

The other shape I considered is collecting messages in a list and joining them with line breaks. That would scale to more fields, but this form has two, and a joined text would read as two clipped sentences stacked in one dialog. It would also make the result depend on how the dialog lays out line breaks. A third fixed sentence matches the two that exist, keeps the return type a plain string, and leaves the ShowAcknowledgement call, its title and its cancellation token alone.

Looking at both fields up front has one side effect I need to handle. Today a blank username returns before Password.Trim() runs, so a null password does no harm in that case. If I simply moved both Trim calls to the top, that same input would throw. Using string.IsNullOrWhiteSpace avoids this, and it agrees with the trimmed-length test for every non-null string, since Trim strips the same whitespace characters. It also means a null username, which throws at Username.Trim() today, is reported as a missing email instead. I think that is the right answer for a field that holds nothing.

The summary on ValidateForm promises the first failing check, so it has to be rewritten to describe the combined case. The remark beside the dialog call should also say that the one message covers every missing field, since that is now the point of it. Tests should pin all four combinations of blank and filled fields with their exact texts, plus a whitespace-only value in each field. A null password beside a blank username deserves its own case and should give the combined message, because that is the input a careless version of this would break on.

@@ -285,7 +285,8 @@
 			{
 				try
 				{
-					// Validation errors show one message and do not open the progress dialog.
+					// One message names every missing field, so the user can fix them all in one go.
+					// The progress dialog is not opened on this path.
 					await ShowAcknowledgement(LoginErrorTitle, errors, ViewDestroyedCancellationTokenSource.Token);
 				}
 				catch (System.OperationCanceledException)
@@ -295,15 +296,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first failing check: an empty or whitespace username fails before the
-		/// password is checked, and both present gives an empty string.
+		/// Returns one message that covers every missing field, or an empty string when both are
+		/// present. A null, empty or whitespace value counts as missing.
 		/// </summary>
 		private  string ValidateForm()
 		{
-			if (Username.Trim().Length <= 0)
+			// Both fields are checked before a message is chosen, so neither hides the other.
+			var isEmailMissing = string.IsNullOrWhiteSpace(Username);
+			var isPasswordMissing = string.IsNullOrWhiteSpace(Password);
+
+			if (isEmailMissing && isPasswordMissing)
+				return "Email and password are required.";
+
+			if (isEmailMissing)
 				return "Email is required.";
 
-			if (Password.Trim().Length <= 0)
+			if (isPasswordMissing)
 				return "Password is required.";
 
 			return string.Empty;
